The device info page can fail to build when two rows cannot be read. If the unique device ID cannot be read (for example when access is denied) or holds an unexpected value, the whole list fails. The same happens if the isolated store cannot be opened. Each unreadable row should show an empty value and the rest of the list should still appear.

GetInfos builds every row in one pass. Only the three hardware probes (FM radio, location watcher, vibration controller) are guarded by try/catch. Two other rows are not guarded. The free-space row calls IsolatedStorageFile.GetUserStoreForApplication() inline and reads AvailableFreeSpace, and that call can throw IsolatedStorageException. GetDeviceUniqueId calls DeviceExtendedProperties.TryGetValue and then casts with (byte[])bid. The summary of that method promises an empty string when the property cannot be read, but the code does not keep that promise. If TryGetValue throws, which is probably an UnauthorizedAccessException when the app lacks the device identity capability, the exception leaves GetDeviceUniqueId and then GetInfos. The same happens with an InvalidCastException if the stored value is not a byte array. Either way the whole collection is lost, not just one row. The view model is created lazily through VMLocator's DeviceInfoVM property, so the failure would surface wherever that list is first requested.

I want each of these two rows to fail on its own and show an empty Content. The file already uses that convention: PowerSource stays "" when the source is neither battery nor external. I will not wrap the whole of GetInfos in one catch, because that would still drop every row because of one of them. I also prefer specific exception types over the catch-all used in the probes. The probes intentionally treat any exception as "unsupported". Here I only want to absorb the failures I expect, so unrelated bugs still surface.

For the unique ID, only the TryGetValue call goes inside the try. The catch handles UnauthorizedAccessException and returns "". The cast becomes bid as byte[] with a null check, so a value of the wrong type also returns "". The hex conversion and the 8/17/26/35 grouping of a 40-character string stay exactly as they are. I will also keep the existing pass-through if Helper.ByteToHexStr returns null, so that behaviour does not change. The summary comment is extended to name the new empty-string cases. For free space, I move the calculation into its own private method. It opens the store in a using block and catches IsolatedStorageException. The units comment moves with the calculation, and the row in GetInfos just calls the method. Disposing the store handle is a small side benefit: it is no longer left for the finaliser.

Here are some examples. On a device where the property read throws because of missing access, the present code throws out of GetInfos and no rows appear. With the change, the Device Unique Id row reads "" and the other eighteen rows are unaffected. A normal 20-byte ID still gives 40 hex characters, which become 44 characters in five dash-separated groups, as today. A store reporting 2147483648 free bytes still shows "2.00 GB". If opening the store throws IsolatedStorageException, that row becomes "" instead of aborting the list.

A test should pin down four cases. A non-byte[] value gives "". An access exception gives "". A valid ID keeps its grouped format. A free-space failure leaves the row count unchanged at nineteen, with only that row's Content empty.

@@ -63,9 +63,7 @@
             itemList.Add(new Model.Info() { Name = AppResources.DeviceName, Content = DeviceStatus.DeviceName });
             // Bytes to megabytes, e.g. 1073741824 becomes "1024.00 MB".
             itemList.Add(new Model.Info() { Name = AppResources.DeviceTotalMemory, Content = ((float)DeviceStatus.DeviceTotalMemory / 1024 / 1024).ToString("f2") + " MB" });
-            // Bytes to gigabytes, e.g. 2147483648 becomes "2.00 GB". This is the application's
-            // isolated store, not the whole device.
-            itemList.Add(new Model.Info() { Name = AppResources.AvailableFreeSpace, Content = ((float)IsolatedStorageFile.GetUserStoreForApplication().AvailableFreeSpace / 1024 / 1024 / 1024).ToString("f2") + " GB" });
+            itemList.Add(new Model.Info() { Name = AppResources.AvailableFreeSpace, Content = GetAvailableFreeSpace() });
             itemList.Add(new Model.Info() { Name = AppResources.Accelerometer, Content = Helper.ConvertStatus(Accelerometer.IsSupported), Url = "/ViewDevice/MyView.xaml?type=accelerometer" });
             itemList.Add(new Model.Info() { Name = AppResources.Gyroscope, Content = Helper.ConvertStatus(Gyroscope.IsSupported), Url = "/ViewDevice/MyView.xaml?type=gyroscope" });
             itemList.Add(new Model.Info() { Name = AppResources.Compass, Content = Helper.ConvertStatus(Compass.IsSupported) });
@@ -86,24 +84,56 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the property cannot be read. Any hex length other than 40
-        /// is returned ungrouped.
+        /// Returns an empty string when the property cannot be read, when access to it is denied,
+        /// or when its value is not a byte array. Any hex length other than 40 is returned ungrouped.
         /// </summary>
         private string GetDeviceUniqueId()
         {
             string deviceId = "";
             object bid;
-            if (DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out bid))
+            try
             {
-                deviceId = Helper.ByteToHexStr((byte[])bid);
-                if (deviceId != null && deviceId.Length == 40)
-                {
-                    // 40 hex chars become five groups of 8. Each insert shifts later positions by
-                    // one, hence 8, 17, 26, 35, giving 44 chars.
-                    deviceId = deviceId.Insert(8, "-").Insert(17, "-").Insert(26, "-").Insert(35, "-");
-                }
+                if (!DeviceExtendedProperties.TryGetValue("DeviceUniqueId", out bid))
+                    return deviceId;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Reading the ID is not permitted; leave the row empty instead of failing the list.
+                return deviceId;
+            }
+
+            byte[] idBytes = bid as byte[];
+            if (idBytes == null)
+                return deviceId;
+
+            deviceId = Helper.ByteToHexStr(idBytes);
+            if (deviceId != null && deviceId.Length == 40)
+            {
+                // 40 hex chars become five groups of 8. Each insert shifts later positions by
+                // one, hence 8, 17, 26, 35, giving 44 chars.
+                deviceId = deviceId.Insert(8, "-").Insert(17, "-").Insert(26, "-").Insert(35, "-");
             }
             return deviceId;
         }
+
+        /// <summary>
+        /// Returns an empty string when the application's isolated store cannot be opened or queried.
+        /// </summary>
+        private string GetAvailableFreeSpace()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // Bytes to gigabytes, e.g. 2147483648 becomes "2.00 GB". This is the application's
+                    // isolated store, not the whole device.
+                    return ((float)store.AvailableFreeSpace / 1024 / 1024 / 1024).ToString("f2") + " GB";
+                }
+            }
+            catch (IsolatedStorageException ex)
+            {
+                return "";
+            }
+        }
     }
 }
